The primary and secondary views can only be split by whether a row is available or lazily loaded. A page cannot narrow a view further, say to one kind of entry, without taking rows out of the base collection, which loses them. Let a page carry an optional condition of its own that both views respect whenever they are built, whether or not a sort column is chosen. An unsorted view under such a condition should be returned as a collection in base order, not as null. Pages that set no condition must behave exactly as they do now.

The rule for which rows enter a view is written into Sort itself. Every sortable case repeats the same test twice, once for each direction: the secondary view takes rows whose IsAvailable is false, and the primary view takes rows where IsAvailable or IsLazyLoaded is true. Nothing in that test except the choice of view comes from the caller, so a page that wants a narrower view has no place to say so.

The obvious workarounds are poor. Removing unwanted rows from Items loses them, and they have to be found again when the restriction is lifted. Removing them from a filtered view is no safer, because the class is meant to mirror changes to its views back into Items. The restriction therefore has to be applied while a view is being built, before any collection that raises events holds the rows.

I add a public field, RowFilter, of type Predicate<Row> and null by default. That matches how the class already exposes Options and the item sequences next to it, as plain public fields that a page's owner assigns. An extra parameter on Sort is the alternative, but then every later refresh has to pass the same condition again, and one call that forgets it silently widens the view. Holding it on the page makes it last until someone changes it.

Putting the new condition into the existing lines means writing it ten times, so I move the test into one helper, BelongsToView, and let each case choose only its key and direction. The helper's conditional expression gives the same answer as the present pair of guarded clauses: with secondary true only the availability test counts, and with secondary false only the available-or-lazy test does. After that comes the filter, which is skipped when it is null.

The unsorted path needs more thought. With SortColumnIndex at -1, or at a column without a case such as 4, the code calls ShareItems, e stays null, and the view is meant to become the Items collection itself. A shared collection cannot hide anything. So when a filter is set, this path has to produce rows of its own, and when none is set it has to go on sharing and leaving e null. SelectUnsortedRows holds that decision for both places that need it.

I also have to choose whether a filtered unsorted view applies the availability split. The shared view does not: it holds every row of Items. If setting a filter also brought in the split, rows would vanish that the filter itself accepts, which is hard to explain to a caller. So the unsorted path applies the filter alone and keeps the order of Items.

Take Items holding rows named b and a, both available, then c, neither available nor lazily loaded. With SortColumnIndex 0, ascending and the primary view, the present lines give a, b. With a filter that rejects the name a, the new lines give only b, and the secondary view gives c as before. With SortColumnIndex -1, the present lines share all three rows and e is null. With the same filter, the new lines give b, c in that order, and without a filter they share as today.

The filter is the caller's code and may throw. LINQ queries are lazy, so left alone it would run only when the result is finally copied, after a toggled sort has already flipped the column's direction. A failed call would then leave the next click sorting the opposite way. I turn the query into a list straight after the switch, before the directions are touched. The price is one extra copy of the row references for each Sort that does not share Items, which is small beside the ordering itself.

Existing users should notice nothing. I know that the note page sets SortColumnIndex and PreviousSortDirections on a page and iterates SecondaryFilteredItems; none of that involves the new field, and a null filter admits every row the old test admitted. A caller that does set a filter has two things to know. An unsorted Sort then returns a collection where it used to return null, so I correct the returns text. And changing the filter does nothing until the next Sort, which the field's comment says. A filtered unsorted view is also a separate collection, so rows added straight to Items appear in it only after another Sort.

Tests should pin the null case first: the same rows and order for each sortable column in both views, and null with a shared collection when unsorted. Then they should set a filter and check both views sorted, column 4 and -1 in Items order, and that Items keeps its full count throughout. One more should use a filter that throws during a toggled sort and assert that PreviousSortDirections is unchanged and that the next toggled sort uses the direction that was due. Clearing the filter and sorting again should bring every row back.

@@ -51,6 +51,13 @@
     public IEnumerable<ItemDetail2> ItemDetails = null;
 
     public ItemOptions Options = null;
+
+    /// <summary>
+    /// Extra condition a row must meet to appear in a view built by Sort; null admits every row.
+    /// It narrows both the primary and the secondary view and never removes anything from Items.
+    /// A change takes effect at the next call to Sort.
+    /// </summary>
+    public Predicate<Row> RowFilter = null;
 
     public enum SortDirection {
       Ascending = 0,
@@ -194,7 +201,10 @@
     /// </summary>
     /// <param name="toggle">Usa el sentido actual de la columna y lo invierte después.</param>
     /// <param name="secondary">Trabaja sobre la colección filtrada secundaria.</param>
-    /// <returns>Colección ordenada, o null si no se ha ordenado.</returns>
+    /// <returns>
+    /// Colección ordenada; sin columna ordenable, la colección filtrada por RowFilter en el orden
+    /// de la colección base, o null si tampoco hay filtro.
+    /// </returns>
     public ObservableCollection<Row> Sort(bool toggle) {
       return Sort(toggle, false);
     }
@@ -208,35 +218,38 @@
         // sort repeats the last direction applied, so a refresh keeps the order the user last saw.
         SortDirection direction = toggle ? sortDirections[SortColumnIndex] : PreviousSortDirections[SortColumnIndex];
 
+        bool ascending = direction == SortDirection.Ascending;
+        IEnumerable<Row> rows = Items.Where(d => BelongsToView(d, secondary));
+
         switch (SortColumnIndex) {
           case 0:
-            // The primary view takes rows that are primary or shared. The secondary view takes
-            // rows that are not primary, so a shared row that is not primary appears in both.
-            if (direction == SortDirection.Ascending) e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderBy(d => d.Name); else e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderByDescending(d => d.Name);
+            e = ascending ? rows.OrderBy(d => d.Name) : rows.OrderByDescending(d => d.Name);
             break;
           case 1:
-            if (direction == SortDirection.Ascending) e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderBy(d => d.Label); else e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderByDescending(d => d.Label);
+            e = ascending ? rows.OrderBy(d => d.Label) : rows.OrderByDescending(d => d.Label);
             break;
           case 2:
-            if (direction == SortDirection.Ascending) e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderBy(d => d.Date); else e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderByDescending(d => d.Date);
+            e = ascending ? rows.OrderBy(d => d.Date) : rows.OrderByDescending(d => d.Date);
             break;
           case 3:
-            if (direction == SortDirection.Ascending) e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderBy(d => d.Modified); else e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderByDescending(d => d.Modified);
+            e = ascending ? rows.OrderBy(d => d.Modified) : rows.OrderByDescending(d => d.Modified);
             break;
           // Column 4 has no case and falls through to the unsorted default, matching
           // IsNotPinnedColumn.
           case 5:
-            if (direction == SortDirection.Ascending) e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderBy(d => d.Title); else e = Items.Where(d => (secondary && !d.IsAvailable) || (!secondary && (d.IsAvailable || d.IsLazyLoaded))).OrderByDescending(d => d.Title);
+            e = ascending ? rows.OrderBy(d => d.Title) : rows.OrderByDescending(d => d.Title);
             break;
           default:
-            // This releases the previous view's handler and then shares items, so no handler is
-            // added to items. The method then returns null.
-            ShareItems(secondary);
+            e = SelectUnsortedRows(secondary);
             break;
         }
       } else {
-        ShareItems(secondary);
-      }
+        e = SelectUnsortedRows(secondary);
+      }
+
+      // The query runs here, so a RowFilter that throws leaves the sort directions and the views as
+      // they were.
+      if (e != null) e = e.ToList();
 
       if (toggle && SortColumnIndex != -1) {
         PreviousSortDirections[SortColumnIndex] = sortDirections[SortColumnIndex];
@@ -257,6 +270,27 @@
         return null;
     }
 
+    private bool BelongsToView(Row row, bool secondary) {
+      // The primary view takes rows that are primary or shared. The secondary view takes rows that
+      // are not primary, so a shared row that is not primary appears in both.
+      bool inView = secondary ? !row.IsAvailable : (row.IsAvailable || row.IsLazyLoaded);
+      return inView && (RowFilter == null || RowFilter(row));
+    }
+
+    /// <summary>
+    /// Returns the rows of Items that pass RowFilter, in their own order. Without a filter the view
+    /// shares items instead and the result is null.
+    /// </summary>
+    private IEnumerable<Row> SelectUnsortedRows(bool secondary) {
+      if (RowFilter == null) {
+        // This releases the previous view's handler and then shares items, so no handler is added
+        // to items.
+        ShareItems(secondary);
+        return null;
+      }
+      return Items.Where(d => RowFilter(d));
+    }
+
     private void ShareItems(bool secondary) {
       if (!secondary) {
         if (filteredItems != items) FilteredItems = null;
